The equation in the inequality sandbox only ever shows two totals, such as 3 < 5. A child who puts a 1 and a 2 on the left sees just the 3, and nothing ties that number to the separate nooms on the board. We want whoever sets up the scene to be able to have a side written out noom by noom, as in 1 + 2 < 5, in the order the nooms stand. They should choose how many nooms a side may have before it falls back to its total, judged per side. Scenes that leave this alone must look exactly as they do now.

ShowComparison works out one integer per side by filtering the entities on the sign of their x position and summing IntValue straight away. By the time the equation text is assembled, the individual values are gone and only left, sign and right remain. The limitation comes from collapsing each half too early, so the values have to survive until the text is written.

The smallest change is to hold each side as an array of integers and sum it where a total is needed. The sign then comes from left.Sum() minus right.Sum(), which is the same subtraction over the same filtered entities, so the comparison itself cannot drift from what it is today. The equation takes its two sides from a small helper that decides between the written-out form and the total.

For the setting I prefer a number to a plain on/off flag. A flag would let a crowded side grow into a very long string, and the text element probably has a fixed width in the scene. A limit covers both needs with one field: zero leaves the feature off, and any larger number says how many nooms are still readable. I make it a serialized field beside the other ones, since this is a layout decision for whoever arranges the scene. Its default is zero, so a scene with no stored value keeps showing totals.

I also considered giving the central button a third state that steps from hidden to totals to the written-out form. With one noom on each side, or with both sides over the limit, the last two states would look identical and a press would appear to do nothing. SignSandboxDemo also listens for the text presentation changing, and its counting of those presses probably assumes the present show and hide behaviour. Leaving the button alone avoids both problems.

Order matters once the values are visible. The collection order of the entities is most likely the order of creation, which says nothing about where a child has dragged things. Sorting by x makes the written-out side read from left to right like the board. A noom dragged past another will swap places in the text, which is what I want. The sort runs after the null filter, so it only touches valuables that already passed the position check.

Take a 2 at x = -1, a 1 at x = -3 and a 5 at x = 2. The present lines give left = 3 and right = 5, so the sign is < and the equation reads 3 < 5. With the limit at 0 the new lines give the same text. With the limit at 4 the left array is 1, 2 and the equation reads 1 + 2 < 5. The right side has a single noom, so it is simply 5 either way. If the limit is 2 and a third noom worth 4 joins the left at x = -2, that side has three values, exceeds the limit and shows 7, giving 7 > 5.

The remaining edge cases fall out of the helper's condition. An empty side has no values to join, so it must go through the total and show 0 as it does today; joining an empty array would leave a blank. A limit of 1 behaves like 0, because a lone value and its total are the same number. A negative limit can never be met, so it also means totals. ShowComparison runs from Update and already queries the entities twice per frame; the sort and the arrays add a little allocation to that, which I accept for a board holding a handful of nooms.

A test should pin the default first: with the limit untouched, the sign and equation texts match the plain totals, including 0 = 0 on an empty board. Then it should cover a side exactly at the limit, a side one over it, two sides that fall on different branches at once, and nooms created in a different order from the one they stand in. The class summary describes the equation only as 3 < 5, so it should mention the longer form too.

@@ -15,8 +15,8 @@
     /// <summary>
     /// The inequality sandbox: a pipe on each side fills it with nooms, and the sign between the sides shows how
     /// their totals compare. The wheel on each pipe switches the value of the nooms it makes (1 to 10), and the
-    /// central button shows or hides the equation (3 &lt; 5). It sits beside the nooms' entity manager, and tells each
-    /// pipe's listener of what that pipe made.
+    /// central button shows or hides the equation (3 &lt; 5), which can also write out the nooms of a side one by one
+    /// (1 + 2 &lt; 5). It sits beside the nooms' entity manager, and tells each pipe's listener of what that pipe made.
     /// </summary>
     public class SandBoxGLE : ActivitySandboxController<SignSandboxConfig>, IEntityAdditionHandler<ValuableBase>
     {
@@ -41,6 +41,12 @@
         Text m_TextSign;
         [SerializeField]
         Text m_TextEquation;
+        /// <summary>
+        /// The most nooms a side may have for the equation to write them out one by one; a side with more shows its
+        /// total. At 0 the equation always shows totals.
+        /// </summary>
+        [SerializeField]
+        int m_MaxAddends = 0;
         [SerializeField]
         ValuableEntityManager m_Entities;
 
@@ -116,15 +122,24 @@
         }
 
         /// <summary>
-        /// Each side's total is the sum of the valuables on its half of the board.
+        /// Each side's total is the sum of the valuables on its half of the board. The values are kept in the order
+        /// they stand, from left to right, so that a side written out reads like the board.
         /// </summary>
         void ShowComparison()
         {
-            int left = m_Entities.GetEntities().Where(v => v != null && v.transform.position.x < 0f).Sum(v => v.IntValue);
-            int right = m_Entities.GetEntities().Where(v => v != null && v.transform.position.x >= 0f).Sum(v => v.IntValue);
-            string sign = Sign((GLESignTypes)System.Math.Sign(left - right));
+            int[] left = m_Entities.GetEntities()
+                .Where(v => v != null && v.transform.position.x < 0f)
+                .OrderBy(v => v.transform.position.x)
+                .Select(v => v.IntValue)
+                .ToArray();
+            int[] right = m_Entities.GetEntities()
+                .Where(v => v != null && v.transform.position.x >= 0f)
+                .OrderBy(v => v.transform.position.x)
+                .Select(v => v.IntValue)
+                .ToArray();
+            string sign = Sign((GLESignTypes)System.Math.Sign(left.Sum() - right.Sum()));
             m_TextSign.text = sign;
-            m_TextEquation.text = left + " " + sign + " " + right;
+            m_TextEquation.text = EquationSide(left) + " " + sign + " " + EquationSide(right);
         }
 
         static string Sign(GLESignTypes _sign)
@@ -139,5 +154,16 @@
                     return "=";
             }
         }
+
+        /// <summary>
+        /// One side of the equation: its values joined by plus signs while they are few enough, else their total.
+        /// An empty side is 0.
+        /// </summary>
+        string EquationSide(int[] _values)
+        {
+            if (_values.Length > 0 && _values.Length <= m_MaxAddends)
+                return string.Join(" + ", _values);
+            return _values.Sum().ToString();
+        }
     }
 }
